Asking for more characters than there are names in the built-in list hangs the game. Once every name has been handed out, the random name draw never finds an unused one and loops forever. The draw also gets slower as the list fills, and a long-lived instance never forgets old names, so the next match runs out sooner.

Naming should always finish, and should stay unique even past the end of the list, for example by reusing the names with a round number attached. There should also be a way to start fresh for a new match. The first name handed out should stay the same as today.

Right now getRandomName starts with the first entry of namesList. If that name is already in currentNameList, it keeps picking random indexes from the whole namesList until one comes up that is not in currentNameList. It then records that name and returns it. The first call always returns namesList[0] without drawing, and every later call is rejection sampling against a growing list of used names.

The failure follows from the loop condition. The while loop runs as long as currentNameList contains the candidate. Once all entries of namesList are in currentNameList, every candidate is in it, so the loop never exits. Nothing else stops it, and getRandomInfo calls getRandomName on every read. The program builds AI characters with gameController.Info_AI.Add(AddCharacter(characterDB.getRandomInfo)), so the one-more-AI-than-names case is reached just by adding AIs. The list has fifty entries, so the fifty-first read of getRandomInfo freezes the main thread. In a match with a large lobby that is a hard hang, not a visible error.

Before that point the draw also gets expensive. With 49 names used, each pick has a 1 in 50 chance of landing on the last free one, so the expected number of draws is about fifty. Each draw also pays a linear Contains over currentNameList. This is not catastrophic, but it is the same underlying flaw: the draw does not know which names are still free.

The third weakness is that currentNameList only ever grows. Nothing clears it, so if a CharacterDB outlives one match, the names from earlier matches still count as used and the hang arrives sooner in later matches.

My plan is to keep a separate pool of names not yet handed out in the current pass over the list and to draw an index into that pool directly. Each call then picks exactly once and removes the pick from the pool, so it always finishes in one step. When the pool is empty, it is refilled from namesList and a round counter goes up. Names from the second pass onward get an underscore and the round number, counted from one: the second pass yields "eNemYx_2" and so on. None of the entries in namesList contains an underscore. So a suffixed name cannot equal a plain entry, and two suffixed names from different rounds cannot equal each other. Uniqueness holds without consulting currentNameList at all.

The code itself suggests a couple of other approaches. One is to keep the rejection loop and throw once currentNameList.Count reaches namesList.Length. That turns a hang into an exception, but it still breaks any match with more than fifty characters, and callers that add AIs in a loop would have to handle it. Another is to shuffle namesList once up front and hand it out in order. That changes the first name, and the getRandomName comment and possibly tests lean on the first call returning namesList[0]. Drawing from a pool keeps that property cheaply. When the pool has just been filled I take index 0, and otherwise I use Random.Range(0, unusedNames.Count), whose int overload excludes the maximum, so every remaining index is reachable. So the first name of every round is namesList[0], with its suffix from round two on, which matches today's first-call behaviour exactly.

currentNameList stays as the record of every name handed out, in order. It is private, so nothing outside depends on it, but keeping it costs nothing, and resetting it alongside the pool keeps the two in step. When refilling, I skip any entry already in the pool. The list has no duplicates today, but if one were ever added, the old Contains loop would have quietly skipped it, and the new pool should not hand it out twice in one round.

For the fresh-start part I am adding a public ResetNames. It clears currentNameList, drops the pool and sets the round back to zero, so the next read of getRandomInfo returns the plain first entry again. Users have to call it by name between matches, so it needs a clear doc comment. I am not calling it from anywhere myself. Where a match begins is decided elsewhere, probably in GameController, and wiring it there is a separate step.

Two worked examples. The first read of getRandomInfo on a fresh instance returns "eNemYx" today and still does: the pool is filled, index 0 is taken, the round is zero, so there is no suffix. For the fifty-first read, today the loop spins forever. With the new lines, the pool is empty after fifty draws, so it is refilled, the round becomes 1 and index 0 gives "eNemYx". The returned name is "eNemYx_2", and the fifty-second read draws randomly among the other forty-nine names, each with "_2" appended.

Some edge cases. An empty namesList would make the pool empty even after a refill, and indexing into it would throw. The list is a fixed, non-empty field, so I am not guarding that. The flag draw and the pickup spawns are not involved. The doc comments have to change too: the header comment says each Info gets an unused name from the fixed list, the currentNameList summary talks about redrawing, and the getRandomInfo summary says each read uses up a name. All three need to describe the rounds and the reset.

A test should pin down four things. The first name is namesList[0]. Fifty reads on a fresh instance return fifty distinct plain names that together are exactly namesList. The fifty-first read returns "eNemYx_2" and terminates. After ResetNames the next read returns "eNemYx" again. A hundred reads should also give a hundred distinct strings.

@@ -1,6 +1,8 @@
 /*
  * Supplies identities and shared helpers for matches. Each read of getRandomInfo builds a fresh
- * Info with an unused name from the fixed list and a random flag. ShowKill updates the killer's
+ * Info with an unused name from the fixed list and a random flag; once every name is taken the
+ * list is handed out again with a round number appended, until ResetNames starts over.
+ * ShowKill updates the killer's
  * and victim's Info objects and sends a kill-feed entry to the gameplay UI, while the
  * GetPickUpItem overloads spawn pickup prefabs. Info objects are passed around by reference, so
  * the kills and deaths recorded here are the ones GameEnd later reads.
@@ -22,13 +24,24 @@
             ,"rocc00","prince55","aurora034","spence085","m0LLiee23","coDy","bandi2","brunswick232","tobiie","sasss101","rubben3","hollieee574"
         };
         /// <summary>
-        /// Names this instance has already handed out; getRandomName keeps redrawing while its
-        /// candidate is in this list.
+        /// Names this instance has already handed out, in the order they were given, including
+        /// any round suffix.
         /// </summary>
         List<string> currentNameList = new List<string>();
+        /// <summary>
+        /// Entries of namesList not yet handed out in the current round; null until the first
+        /// name is asked for or after ResetNames.
+        /// </summary>
+        List<string> unusedNames;
+        /// <summary>
+        /// How many times the whole of namesList has been used up. From the second round on,
+        /// names get an underscore and the round number counted from one, e.g. "eNemYx_2".
+        /// </summary>
+        int nameRound;
         [SerializeField] private PickUpItem pickUpItemPrefab;
         /// <summary>
-        /// Each read uses up a name, so read it once per character.
+        /// Each read uses up a name, so read it once per character. After every name in the
+        /// list is taken, the names come again with a round suffix, so a read always finishes.
         /// </summary>
         public Info getRandomInfo
         {
@@ -42,6 +55,17 @@
                 };
             }
         }
+        /// <summary>
+        /// Forgets every name handed out so far, so the next read of getRandomInfo starts again
+        /// from the first entry of the list without a suffix. Call it between matches.
+        /// </summary>
+        public void ResetNames()
+        {
+            currentNameList.Clear();
+            unusedNames = null;
+            nameRound = 0;
+        }
+
         [System.Serializable]
         public class Info
         {
@@ -78,13 +102,30 @@
 
         string getRandomName()
         {
-            // Starts from the first entry, so the first call returns it without drawing; later
-            // calls draw until an unused name comes up.
-            string tempName = namesList[0];
-            while (currentNameList.Contains(tempName))
-                tempName = namesList[Random.Range(0, namesList.Length)];
+            // The first name of each round is the first entry of the list without drawing; later
+            // calls draw once from the names still unused in this round.
+            int index = 0;
+            if (unusedNames == null || unusedNames.Count == 0)
+                FillUnusedNames();
+            else
+                index = Random.Range(0, unusedNames.Count);
+            string baseName = unusedNames[index];
+            unusedNames.RemoveAt(index);
+            string tempName = nameRound == 0 ? baseName : baseName + "_" + (nameRound + 1);
             currentNameList.Add(tempName);
             return tempName;
+        }
+
+        void FillUnusedNames()
+        {
+            // A refill after the first one starts a new round, so its names get the next suffix.
+            if (unusedNames == null)
+                unusedNames = new List<string>();
+            else
+                nameRound++;
+            foreach (string entry in namesList)
+                if (!unusedNames.Contains(entry))
+                    unusedNames.Add(entry);
         }
 
         Sprite getRandomFlag()
